If the HTML views window is closed while it is minimized, for instance from the taskbar, it remembers the dimensions of its minimized strip and reopens as a sliver that has to be dragged back to a usable size. Closing it minimized should remember the size it has when restored, and a strip size that is already stored should no longer be applied on the next open.

On closing, the branch that stores real numbers writes this.Height and this.Width under HTMLView_Height and HTMLView_Width. Those properties describe the window as it is at that moment. For a minimized form that is the small iconic rectangle, not the size the user works with. The branch is a plain else, probably reached by every state other than maximized, so a minimized form lands there too. On the next open, SetFormSizeOnLoad converts both strings and assigns them straight to the form. A strip size is perfectly numeric, so nothing throws and the catch beside it never helps.

Take a window the user keeps at 1200 by 800 and closes while minimized, on a system where a minimized window measures 160 by 28. Today the stored pair is height 28 and width 160, and the next open asks for exactly that. With the change, closing reads RestoreBounds.Size when WindowState is Minimized, so 800 and 1200 are stored and come back. A window closed at 1200 by 800 in its normal state still stores this.Size, which holds the same numbers as Height and Width do now.

Correcting only the closing side would leave anyone who already has 28 and 160 stored with one more bad open, so the loading side needs a check as well. I compare the pair with SystemInformation.MinimizedWindowSize instead of inventing a minimum of my own, because an arbitrary floor would override small sizes that somebody chose. Both dimensions must be at or below the minimized ones before the pair is rejected: 28 by 160 is refused, while a narrow window 150 wide and 500 high is still honoured. A refused pair sets defaultLocation, the flag that probably also serves unreadable values and leads to the maximized default. Zero or negative pairs fall under the same test.

Skipping the write when minimized would be simpler, but it would discard a resize made earlier in the same session. RestoreBounds keeps it. One limit remains: a form that was maximized and then minimized stores its normal size, so it reopens at that size and not maximized. That is still far better than the strip, and remembering the earlier state would need extra tracking of window state changes. Another limit is that a strip size saved under a different display scaling may be slightly larger than the current minimized size and slip through once; the next close then stores a proper size. The registry names and the kind of value written stay as they are.

Converting both values before assigning either has a small side effect: when the height is readable and the width is not, the height is no longer applied before the catch takes over. A test should close the form minimized after giving it a known normal size and expect that size in both values. It should also load a pair equal to MinimizedWindowSize and expect the fallback, and load 800 by 1200 and expect it to be applied, assuming the screen is large enough.

@@ -126,8 +126,21 @@
           // maximized.
           try
           {
-            this.Height = Convert.ToInt32(height);
-            this.Width = Convert.ToInt32(width);
+            int savedHeight = Convert.ToInt32(height);
+            int savedWidth = Convert.ToInt32(width);
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+
+            // A pair no larger than a minimized window was stored while the form was minimized.
+            // It is not a usable size, so the maximized default is taken instead.
+            if (savedHeight <= minimizedSize.Height && savedWidth <= minimizedSize.Width)
+            {
+              defaultLocation = true;
+            }
+            else
+            {
+              this.Height = savedHeight;
+              this.Width = savedWidth;
+            }
           }
           catch
           {
@@ -189,8 +202,15 @@
         }
         else
         {
-          cCommonVariables.SetValuesToReg("HTMLView_Height", this.Height);
-          cCommonVariables.SetValuesToReg("HTMLView_Width", this.Width);
+          // Height and Width of a minimized form describe the minimized strip, so the size it has
+          // when restored is stored in that case.
+          Size normalSize = this.Size;
+          if (this.WindowState == FormWindowState.Minimized)
+          {
+            normalSize = this.RestoreBounds.Size;
+          }
+          cCommonVariables.SetValuesToReg("HTMLView_Height", normalSize.Height);
+          cCommonVariables.SetValuesToReg("HTMLView_Width", normalSize.Width);
         }
 
       }
